Setting the table-proxy feature through eSet empties the list before it looks at the new value. Handing back the list that eGet returned therefore loses every proxy, and a value that is not a collection throws only after the contents are gone. Proxies present both before and after are detached and added again for no reason.

eSet should leave exactly the given proxies in the given order, keep the staying ones attached, and tell listeners only about proxies that come, go or move. A collection holding anything but table proxies should raise IllegalArgumentException. Any refused value must leave the list untouched.

The table-proxy branch of eSet does two things in a fixed order: it calls clear on the list from getTableProxy, and then it casts newValue to java.util.Collection and passes it to addAll. The order is the whole problem. By the time anything looks at newValue, the old contents are already gone, so whatever is wrong or unusual about the value is discovered too late.

The worst case is not even a wrong value. eGet hands out the live list rather than a copy, so a caller can read the feature, perhaps adjust it, and set the same object back. With the list holding A and B, clear empties the very object that newValue refers to, addAll then receives an empty collection, and the model ends with nothing. No exception is raised. Under the new code the value is copied into an array first, so the array holds A and B, nothing needs dropping, both are found at the positions they should have, and the list still holds A and B.

The second case is a value of the wrong kind, say a string. The present comment says that the cast throws before anything is added, which is true, but it throws after clear has run. A and B are lost and the caller gets an exception as well. In the new code the cast happens while copying, before the list is fetched, so the same failure leaves A and B in place. A null value also fails at that point, because there is nothing to copy from.

The third point is what happens to proxies that stay. The list is a containment list, so removing a proxy takes away its parent. Going from A and B to B and C detaches B and attaches it again, although B has not changed owner at all. Listeners probably see a bulk removal followed by a bulk addition, and anything that reacts to a proxy leaving the model probably does its work for B for nothing.

A small repair would be to copy the value first and keep clear and addAll. That cures the self-assignment and the failed cast, but B would still be detached and reattached every time. Since the order of the steps has to change anyway, I prefer to have eSet work out the difference between old and new contents and apply only that. The branch then delegates to one method beside getTableProxy, which reads as three steps: copy and check the value, drop what is no longer wanted, then place the rest.

The checking step walks the copied array and throws IllegalArgumentException for any element that is not a TableProxy, which includes null because the type test is false for it. Today such an element reaches addAll after the clear, and how it fails there is up to the list. A caller that catches a particular exception for a bad element may notice the new type, so it belongs in the request. A value that is not a collection at all keeps failing through the cast, as it does now.

Dropping comes before placing for a reason. I could place the wanted proxies at the front first and then cut off the tail, which needs no membership test. But going from A, B, C to B, C would then move B and C past A before A is removed, and listeners would hear of two moves although the relative order never changed. With A taken out first, B and C are already at positions 0 and 1 and nothing else happens.

For the membership test I use an IdentityHashMap over the wanted proxies, because the question is whether this very object stays, and the lookup does not grow with the length of the new value. The unwanted proxies are gathered and passed to removeAll in one call, which probably lets the list report them together. If nothing is unwanted, removeAll is not called at all.

Placing walks the wanted array with a running position. Everything before that position is already final. A proxy not found in the list is inserted at the position, one found further back is moved forward, and one found exactly there is left alone. A proxy found before the position can only be a repeat of one already placed, so it is skipped without advancing.

Take A, B, C in the list and C, A, D, A as the value. B is dropped, leaving A, C. C is found at 1 while the position is 0, so it moves and the list is C, A. A is found at 1, which is the current position, so it stays. D is not found and goes in at 2. The second A is found at 1, below position 3, and is skipped. The result is C, A, D. The present code should reach the same contents, since a containment list probably ignores repeats in addAll, but it detaches A and C on the way. Skipping repeats explicitly matters because an indexed add of a proxy already in the list would probably be refused.

When the list is empty after dropping, there is nothing to keep attached, so I hand the whole array to addAll. That covers the first fill of a new object and a complete exchange of contents, and it keeps the bulk addition used today instead of inserting proxies one at a time. In the mixed case each new proxy is inserted separately, so a listener may get several additions where it used to get one larger one. That is a visible difference, but it describes what really changed.

The number of moves is not always minimal. Turning A, B, C into B, C, A moves B and then C, where one move of A to the end would do. A search for the smallest set of moves would be much harder to read, and indexOf on each step is acceptable for lists of table proxies, which are probably short. I leave both as they are.

eUnset can keep its clear, since nothing stays behind and there is no value to read. The factory creates these objects with the parameterless constructor, and nothing here asks anything more of it. The comments on eSet have to change because they describe emptying first, and eGet can now say that its result may safely be handed back.

Tests should pin down the self-assignment with A and B, a string and a null value that both leave the list untouched, and a collection containing a foreign object that raises IllegalArgumentException with the list intact. Beyond that, the C, A, D, A example should check contents and order, and an adapter on the object should see no removal of a proxy that stays. Setting an equal sequence should produce no notification for the feature, which is also the simplest proof that only real differences are applied.

@@ -5,13 +5,17 @@
  * one piece of shared state. Every path except eIsSet reaches it through getTableProxy, which
  * creates it on demand. eIsSet reads the field directly, so a query never creates it.
  * eInverseRemove is how a proxy that moves to another container is taken out of this list.
+ * eSet replaces the contents by applying only the difference: the new value is copied and checked
+ * before the list is touched, proxies that are no longer wanted are dropped, and the rest are moved
+ * or added into place. A proxy that stays in the list is never detached on the way.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl
 {
 	
 	
 	/// <summary>
-	/// Model object holding an owned, ordered list of table proxies.
+	/// Model object holding an owned, ordered list of table proxies. Replacing the whole list keeps
+	/// the proxies that are in both the old and the new contents attached to this object.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {@"dramevel.ndb.studio.bi.model.datafoundation.TableProxies"})]
 	public class TableProxiesImpl : global::org.eclipse.emf.ecore.impl.EObjectImpl, global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.bi.model.datafoundation.TableProxies
@@ -35,7 +39,8 @@
 		}
 		
 		// After the first call the same list instance is returned every time, so changes a caller
-		// makes to it go straight into the model.
+		// makes to it go straight into the model. Replacing the contents through eSet keeps the
+		// instance too.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -55,6 +60,27 @@
 			return this.tableProxy;
 		}
 		
+		/// <summary>
+		/// Makes the list hold exactly the table proxies of the given collection, in its order.
+		/// </summary>
+		private void replaceTableProxies(object newValue)
+		{
+			// Everything that can be wrong with the value shows up here, while the list is still
+			// untouched.
+			object[] wanted = readTableProxies(newValue);
+			global::org.eclipse.emf.common.util.EList current = this.getTableProxy();
+			dropTableProxies(current, wanted);
+			if (current.isEmpty())
+			{
+				// Nothing stays, so there is no order to respect and one bulk addition will do.
+				current.addAll(global::java.util.Arrays.asList(wanted));
+			}
+			else
+			{
+				placeTableProxies(current, wanted);
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(63)]
 		protected internal override global::org.eclipse.emf.ecore.EClass eStaticClass()
@@ -102,7 +128,8 @@
 				case DatafoundationPackage.TABLE_PROXIES__TABLE_PROXY:
 					{
 						// Returns the live list rather than a copy, and resolve and coreType play
-						// no part for this feature.
+						// no part for this feature. The list may be handed back to eSet, which
+						// copies the value before it changes anything.
 						return this.getTableProxy();
 					}
 
@@ -123,16 +150,13 @@
 		{
 			switch (featureID)
 			{
-				// Whole-list replacement: existing proxies are dropped before the new ones are
-				// added, so duplicates from the old list do not linger.
-				case DatafoundationPackage.TABLE_PROXIES__TABLE_PROXY:
-					{
-						// Example: with the list holding A and B, eSet with B and C first empties
-						// the list and then adds B and C, ending with B and C in that order.
-						this.getTableProxy().clear();
-						// The value must be a java.util.Collection, or the cast throws before
-						// anything is added.
-						this.getTableProxy().addAll((global::java.util.Collection) (newValue));
+				// Whole-list replacement: the list ends up with the given proxies in the given
+				// order, and a value that cannot be used leaves it as it was.
+				case DatafoundationPackage.TABLE_PROXIES__TABLE_PROXY:
+					{
+						// Example: with the list holding A and B, eSet with B and C takes out A,
+						// leaves B attached and adds C, ending with B and C in that order.
+						this.replaceTableProxies(newValue);
 						return ;
 					}
 
@@ -157,7 +181,8 @@
 				case DatafoundationPackage.TABLE_PROXIES__TABLE_PROXY:
 					{
 						// The list object is kept and only emptied, so eIsSet later reports false
-						// through its emptiness test, not its null test.
+						// through its emptiness test, not its null test. Unlike in eSet, no proxy
+						// stays, so there is nothing to keep attached.
 						this.getTableProxy().clear();
 						return ;
 					}
@@ -192,6 +217,84 @@
 						return base.eIsSet(featureID);
 					}
 
+			}
+		}
+		
+		/// <summary>
+		/// Copies the table proxies out of a value given to eSet, in their order.
+		/// </summary>
+		private static object[] readTableProxies(object newValue)
+		{
+			// The copy matters: the value may be the live list itself, which changes while the
+			// replacement runs. A value that is no java.util.Collection fails in the cast.
+			object[] proxies = ((global::java.util.Collection) (newValue)).toArray();
+			for (int i = 0; (i < proxies.Length); i++)
+			{
+				// A null element fails this test as well.
+				if (!(proxies[i] is global::dramevel.ndb.studio.bi.model.datafoundation.TableProxy))
+				{
+					throw new global::java.lang.IllegalArgumentException("Element " + i + " of the new value is not a table proxy");
+				}
+			}
+			
+			return proxies;
+		}
+		
+		/// <summary>
+		/// Takes every proxy out of the list that is not among the wanted ones.
+		/// </summary>
+		private static void dropTableProxies(global::org.eclipse.emf.common.util.EList current, object[] wanted)
+		{
+			// Compared by identity: the question is whether this very object stays.
+			global::java.util.IdentityHashMap kept = new global::java.util.IdentityHashMap();
+			for (int i = 0; (i < wanted.Length); i++)
+			{
+				kept.put(wanted[i], wanted[i]);
+			}
+			
+			global::java.util.ArrayList dropped = new global::java.util.ArrayList();
+			for (int i = 0; (i < current.size()); i++)
+			{
+				object proxy = current.get(i);
+				if (!kept.containsKey(proxy))
+				{
+					dropped.add(proxy);
+				}
+			}
+			
+			if (!dropped.isEmpty())
+			{
+				current.removeAll(dropped);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the list into the wanted order, adding the proxies it does not hold yet. The list
+		/// must hold no unwanted proxies any more.
+		/// </summary>
+		private static void placeTableProxies(global::org.eclipse.emf.common.util.EList current, object[] wanted)
+		{
+			// Everything before this position is already final.
+			int position = 0;
+			for (int i = 0; (i < wanted.Length); i++)
+			{
+				int found = current.indexOf(wanted[i]);
+				if (found < 0)
+				{
+					current.add(position, wanted[i]);
+					position++;
+				}
+				else if (found >= position)
+				{
+					// Moving keeps the proxy attached, which removing and adding would not.
+					if (found > position)
+					{
+						current.move(position, found);
+					}
+					
+					position++;
+				}
+				// Otherwise the value names a proxy twice, and its first place counts.
 			}
 		}
 
